The log download action spells out, inside its file loop, how a single log file becomes a zip entry: which names are skipped, how the entry path is formed, how a file still being written is read. That buries the overall flow of the download and makes the per-file rules hard to review. Separate the two concerns, with the zip's contents and the response unchanged.

The loop over the files from Directory.GetFiles carries four decisions in its body: whether the file name is usable, what the part path looks like, which content type the part gets, and how the file is opened while something else may still hold it. All of that concerns one file, yet it sits in the same action that sets the content type and the Content-Disposition header and returns memoryStream. Someone checking how the response is put together has to read past the path arithmetic, and someone checking the path arithmetic has to find it inside the action. The body also asks for Path.GetFileName(file) twice, once for the check and once for the path.

I want the loop to say only that each file is added, with the rules for one file in a private static method, AddLogFile, directly after the action. It needs just the package, the logs folder and the file path, so it touches no controller state, and being static makes that plain. Being private, it does not become another endpoint. I considered moving the whole zip construction out instead, but that would drag the stream handling along, and the rewind and return of the stream belong with the response. The tangled part is the per-file work.

Two details need care in the move. The continue that skips an unusable name becomes a return, which has the same effect because nothing follows the call in the loop body. The using declaration on the FileStream currently ends with each iteration; in the method it ends when the method returns, so each source file is still closed before the next one is opened. FileShare.ReadWrite, the text/plain type and the copy into the part stream all stay as they are.

The part path must come out identical. With a logs folder of C:\logs, the file C:\logs\a.log has the directory C:\logs, the replacement leaves an empty string, and uriPath is "/a.log". For C:\logs\old\b.log the directory part is "\old", so uriPath is "\old/b.log" before it goes to PackUriHelper.CreatePartUri. The present lines and the new ones give the same strings for both, since only the file name now comes from a local. Path.GetRelativePath looks tempting here, but it could give a different result when the configured folder ends in a separator, and a restructuring is no place to alter entry names. I leave the string replacement alone.

A test worth having would put one file in the logs folder and one in a subfolder, keep one of them open for writing with sharing allowed, and check that the downloaded zip holds both parts with their expected paths and full contents. That pins down the naming and the shared read, which are the two things a careless move could break. The comments explaining the skip, the path and the sharing mode remain true, so they travel with the code they describe.

@@ -104,22 +104,7 @@
 				var files = Directory.GetFiles(folderName, "*", SearchOption.AllDirectories);
 				foreach (var file in files)
 				{
-					// Files whose names contain characters invalid in a file name are left out of
-					// the zip rather than failing part creation.
-					if (Path.GetFileName(file).IndexOfAny(Path.GetInvalidFileNameChars()) > -1) continue;
-
-					// Strips the logs folder from the directory and appends the file name; for a
-					// logs folder C:\logs and file C:\logs\a.log the directory becomes empty,
-					// giving "/a.log".
-					string uriPath = Path.GetDirectoryName(file)!.Replace(folderName, string.Empty) + "/" + Path.GetFileName(file);
-
-					var uri = PackUriHelper.CreatePartUri(new Uri(uriPath, UriKind.Relative));
-					var packagePart = package.CreatePart(uri, "text/plain");
-
-					// FileShare.ReadWrite lets the file be read while another writer still holds
-					// it open.
-					using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-					stream.CopyTo(packagePart.GetStream());
+					AddLogFile(package, folderName, file);
 				}
 			}
 
@@ -130,6 +115,31 @@
 			Response.Headers.Append("Content-Disposition", "attachment; filename=Logs.zip");
 
 			return memoryStream;
+		}
+
+		/// <summary>
+		/// Adds one log file to the zip package, under its path below the logs folder.
+		/// </summary>
+		private static void AddLogFile(Package package, string folderName, string file)
+		{
+			string fileName = Path.GetFileName(file);
+
+			// Files whose names contain characters invalid in a file name are left out of
+			// the zip rather than failing part creation.
+			if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) > -1) return;
+
+			// Strips the logs folder from the directory and appends the file name; for a
+			// logs folder C:\logs and file C:\logs\a.log the directory becomes empty,
+			// giving "/a.log".
+			string uriPath = Path.GetDirectoryName(file)!.Replace(folderName, string.Empty) + "/" + fileName;
+
+			var uri = PackUriHelper.CreatePartUri(new Uri(uriPath, UriKind.Relative));
+			var packagePart = package.CreatePart(uri, "text/plain");
+
+			// FileShare.ReadWrite lets the file be read while another writer still holds
+			// it open.
+			using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+			stream.CopyTo(packagePart.GetStream());
 		}
 
 		[Authorize]
